The base-defence level has every tuning value fixed in code. The level always lasts 60 seconds, and the base always starts with 1000 life. Each enemy bullet always removes 20, and the rewards are always 50 and 10 coins. `vida` is public, but `Start` overwrites whatever is set in the inspector, so a designer cannot make one scene longer, tougher or better paid.

These values should be settable per scene in the inspector. The timer, the life bar, the damage and the end screen must all follow them. Values nobody touches must behave exactly as today, including the texts "Parabens", "50" and "10".

Right now `Base2` decides everything about the level with literals. `Start` sets `vida = 1000`. `Update` shows `60-tempo`, ends the level when `tempo >= 60`, and scales the bar with `(vida * 100) / 1000`. A hit in `OnCollisionEnter` subtracts 20, and the end screen writes "50" or "10" into `recompensa`. The level therefore has one difficulty and one payout. `vida` being public looks like an invitation to tune it, but any inspector value is thrown away in `Start`, so the gap is real: nothing about the level can change per scene without editing the script.

The script is attached to a GameObject and wired up by field name. `gp`, `fim` and `proximafase` are assigned that way. The test reads `tfim` and `recompensa` and expects "Parabens" after winning. New public fields with initialisers fit that wiring without forcing anything on existing setups. A scene that never touches them gets the initialiser values. Those values are the same numbers the literals hold today.

I'll add five public fields next to the others: `duracao` for the level length in seconds, `vidamaxima` for the starting life, `dano` for the life lost per enemy bullet, and `moedasvitoria` and `moedasderrota` for the two rewards. They default to 60, 1000, 20, 50 and 10. Each gets a short Portuguese comment in the file's style, saying what it controls.

One alternative is to stop overwriting `vida` in `Start` and let the inspector set it directly. That breaks down because `vida` plays two roles today: it is the current life, and through the literal 1000 it is also the full-bar reference. Those two must stay separate. If the designer raised `vida` to 2000 and the bar still divided by 1000, `auxvida` would start at 2 and the bar would not move for the first fifty hits. So I keep `Start` assigning `vida`, but from `vidamaxima`, and `vidamaxima` also becomes the divisor of the bar. `vida` remains the live value and stays public under the same name.

Inspector values can be nonsense, so `Start` repairs the dangerous ones before use. A `vidamaxima` of 0 or less would make the bar computation divide by zero or invert. It falls back to 1000. A `duracao` of 0 or less would end the level on its first frame with a win. It falls back to 60. A negative `dano` would heal the base on every enemy bullet. It falls back to 20. Rewards are only displayed, so negative ones are clamped to 0 rather than replaced, which is the least surprising way to show them. These fallbacks are the same numbers as the defaults, so a broken setting behaves like an untouched one.

In `Update`, the timer text becomes `"" + (duracao-tempo)` and the win check becomes `tempo >= duracao`. With the default of 60 the display is identical to today. The subtraction still yields a float, so the formatting of the number does not change. The comment above the checks still holds, since both checks still run in the same frame and the failure branch is still written second. I leave that comment alone, along with the scene-name checks that call `gp.fase8()` and `gp.fase4()`.

The end screen writes `"" + moedasvitoria` and `"" + moedasderrota` instead of the literals. For the defaults that gives exactly "50" and "10", so the existing test expectation for the win text and anything reading `recompensa.text` keep their results. `tfim` texts stay untouched.

The bar computation becomes `(vida * 100) / vidamaxima` followed by the existing division by 100. The example comment under it is currently tied to the numbers 1000 and 20, so it needs rewording to mention the configured values. Otherwise it would become false as soon as a scene changes them. The `auxvida <= 0` failure check is unchanged. It still fires exactly when `vida` reaches zero or below, because `vidamaxima` is guaranteed positive after `Start`.

In `OnCollisionEnter`, `vida -= 20` becomes `vida -= dano`. The tag check and the explosion instantiation stay as they are.

A worked example with the defaults: `vidamaxima` is 1000 and `dano` is 20. After 25 hits `vida` is 500, `auxvida` is (500 * 100) / 1000 / 100 = 0.5, and the base dies on the 50th hit, exactly as now. At `tempo` 30 the timer shows 30, and at 60 the level is won and "50" appears.

Now a scene set to `duracao` 90 and `vidamaxima` 2000 with the default `dano`. Before the change those inspector values would simply be ignored: the level ends at 60 seconds and the base dies after 50 hits. With the new lines, `vida` starts at 2000 and each hit costs 20 / 2000 = 0.01 of the bar. After 50 hits the bar sits at 0.5 instead of empty, and the base survives until the 100th hit. At `tempo` 30 the timer shows 60 rather than 30, and the win comes at 90 seconds. A scene with `vidamaxima` accidentally left at 0 no longer divides by zero; it plays as a 1000-life base.

The class summary also states "60 seconds", "50" and "10" as facts, so I reword it to name the configurable duration and rewards along with their defaults. That keeps the only other prose describing these numbers accurate.

For tests, I'd pin down three things. First, the defaults still produce "Parabens" with "50" on a win and "10" on a loss. Second, a custom `duracao` moves the win moment and the timer text. Third, `dano` together with `vidamaxima` decides how many hits empty the bar. I'd also check that a non-positive `vidamaxima` or `duracao` falls back to 1000 and 60 after `Start`, and that a negative `dano` falls back to 20.

@@ -3,7 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Base defend level. Lasting 60 seconds wins with 50, and losing the base fails with 10.
+/// Base defend level. Lasting duracao seconds (60 by default) wins with moedasvitoria (50 by default),
+/// and losing the base fails with moedasderrota (10 by default). The starting life (vidamaxima) and the
+/// damage per enemy bullet (dano) can also be set per scene in the inspector.
 /// </summary>
 public class Base2 : MonoBehaviour {
 
@@ -40,10 +42,49 @@
     //pegando o script do gameservice para tocar os sinais do google play
     public GameService gp;
 
+    //duracao da fase em segundos, ao chegar nesse tempo o player vence
+    public float duracao = 60;
+
+    //vida com que a base comeca a fase, tambem e o 100% da barra de vida
+    public float vidamaxima = 1000;
+
+    //quanto de vida a base perde a cada bala inimiga
+    public float dano = 20;
+
+    //moedas ganhas quando o player vence a fase
+    public int moedasvitoria = 50;
+
+    //moedas ganhas quando a base e destruida
+    public int moedasderrota = 10;
+
     // metodo utilizado para inicializar as variáveis. 
     void Start () {
-    //inicia com 1000 pontos
-    vida = 1000;
+    //valores invalidos no inspector voltam para o padrao da fase
+    if (duracao <= 0)
+    {
+        duracao = 60;
+    }
+    //a vida maxima divide a vida na barra, entao precisa ser positiva
+    if (vidamaxima <= 0)
+    {
+        vidamaxima = 1000;
+    }
+    //dano negativo curaria a base
+    if (dano < 0)
+    {
+        dano = 20;
+    }
+    //recompensa negativa nao faz sentido na tela de fim
+    if (moedasvitoria < 0)
+    {
+        moedasvitoria = 0;
+    }
+    if (moedasderrota < 0)
+    {
+        moedasderrota = 0;
+    }
+    //inicia com a vida maxima configurada (1000 pontos por padrao)
+    vida = vidamaxima;
     }
 	
 	// metodo que e chamado a cada frame em tela.
@@ -53,12 +94,12 @@
         // tempo accumulates game time, so it stops once timeScale is 0.
         tempo += Time.deltaTime;
         //converte o tempo e atualiza na tela
-        textotempo.text = "" + (60-tempo);
+        textotempo.text = "" + (duracao-tempo);
 
 
         // Both end checks run in the same frame. If the timer ends as the base dies, the failure
         // written later wins and hides the next-level button again.
-        if (tempo >= 60)
+        if (tempo >= duracao)
         {
             //congela a tela recompensa do player 
             Time.timeScale = 0;
@@ -67,7 +108,7 @@
             //texto da tela de fim da fase
             tfim.text = "Parabens";
             //texto da recompensa da tela de fim de fase
-            recompensa.text = "50";
+            recompensa.text = "" + moedasvitoria;
             //verifica qual fase acabou 
             Scene cena = SceneManager.GetActiveScene();
             //caso o player tenha acabado algumas fase 
@@ -89,8 +130,9 @@
         }
 
         //converteu a vida para porcentagem
-        auxvida = (vida * 100) / 1000;
-        // Example: vida 500 gives 0.5. Each hit of 20 costs 0.02 of the bar.
+        auxvida = (vida * 100) / vidamaxima;
+        // Example: with vidamaxima 1000, vida 500 gives 0.5. Each hit costs dano / vidamaxima of the bar,
+        // so the default dano of 20 costs 0.02.
         auxvida = auxvida / 100;
         //atualiza a barra de vida na tela
         barravida.size = auxvida;
@@ -105,7 +147,7 @@
             //texto da tela de fim da fase
             tfim.text = "Você Falhou";
             //texto da recompensa da tela de fim de fase
-            recompensa.text = "10";
+            recompensa.text = "" + moedasderrota;
             proximafase.SetActive(false);
         }
     }
@@ -117,8 +159,8 @@
         // caso a colisão seja com a bala do inimigo
         if (collision.collider.tag == "balainimigo")
         {
-            //reduz a vida da base
-            vida -= 20;
+            //reduz a vida da base pelo dano configurado
+            vida -= dano;
             //instancia o objeto que o objeto de explosao 
             Instantiate(explosao, collision.gameObject.transform.position, collision.gameObject.transform.rotation);
 
